The recruit panel's drawing logic is harder to follow and change than it needs to be. The tier odds are spread across a chain of hard-coded cumulative cut-offs, so retuning one tier means recomputing every boundary after it and keeping a separate total of 1000 in step. The fill loop rejects draws by decrementing its own counter inside two nested checks, and it ends with a null check that can never matter. The wanted result is the same draws with the same odds and rejection rules, written so the weights can be read and tuned in one place.

Two parts of the drawing logic carry most of the awkwardness. `RandomRecuit` rolls an integer with `Random.Range(1, weightTotal + 1)` where `weightTotal` is fixed at 1000. It then walks an if/else chain with the cumulative cut-offs 260, 530, 800, 950 and 1000 to pick `idPiC`. The per-tier weights (260, 270, 270, 150, 50) appear only in the comment above the roll. They are never stated in code, and the 1000 has to match the last cut-off by hand. Raising tier 2 by ten points means editing five numbers and the comment.

I want the weights written once, in tier order, and the cut-offs derived from them. A static readonly int array, `tierWeights = { 260, 270, 270, 150, 50 }`, does that. The roll sums the array for its total and keeps a running upper bound while it walks the tiers, returning the first tier whose bound the roll does not exceed. Because the sum is 1000, `Random.Range(1, weightTotal + 1)` still yields 1 to 1000. The cut-offs come out as 260, 530, 800, 950 and 1000, exactly the present ones, and the number of calls to `Random.Range` stays the same.

I considered subtracting each weight from the roll until it drops to zero or below. That matches just as well, but a running bound reads closer to the old comparisons, so a reviewer can check it against the old numbers directly. I also considered keeping `weightTotal = 1000` as a literal next to the array. That would keep the very mismatch risk I am trying to remove, so the total is computed instead. The array is static because the odds are a property of the feature, not of a panel instance. Unity does not serialise statics, so it cannot be silently overridden in the inspector with a total that no longer agrees.

Some concrete rolls give the same results before and after. A roll of 812 fails the 260, 530 and 800 bounds and passes 950, so it gives tier 4 in both versions. A roll of 530 passes the second bound of 260 + 270 = 530, so it gives tier 2, as the old `roll <= 530` branch does. A roll of 1000 reaches the fifth bound of 1000 and gives tier 5. `idPiC` still starts at -1. With rolls capped at the sum, the loop always assigns a tier before it ends, just as the old final `roll <= 1000` branch always fires. The rest of the method is untouched: the `picBg` string comparison and the reuse of `roll` as a list index.

The second knot is `Init`. It runs `for (int i = 1; i <= showMaxCount; i++)` and undoes the increment with `i--; continue;` in two places: once inside a nested `ContainsKey` then `idK` comparison against `saveDomain.recruitDict`, and once when `itemsDictUI` already holds the ID. Then it tests `itemData != null`. That test is dead, because `itemData.itemType` and `itemData.ID` have already been dereferenced above it. A null would throw before the check is reached.

The loop really counts accepted offers, and every accepted offer is added to `itemsDictUI`. So `while (itemsDictUI.Count < showMaxCount)` states the intent directly. A rejected draw simply does `continue` without adding anything, which is exactly what the paired `i--` achieves today. The two rejection conditions fold into one `if`. The saved-record check becomes a boolean built from `ContainsKey(itemType)` and the `idK` comparison, joined with `&&` so the indexer is only touched when the key exists. The enum cast is done once into a local rather than twice. I keep the `ContainsKey` plus indexer pattern instead of switching to `TryGetValue`, because `recruitDict` is only ever used that way here and I should not assume more of its type. The dead null check goes, and the instantiate-and-add lines stay the same apart from indentation.

The equivalence relies on `itemsDictUI` being empty whenever `Init` starts. `Init` is private. The refresh button clears the dictionary right before calling it, and on the first call from `Start` the dictionary has probably never been filled. Under those conditions "accepted this call" and `itemsDictUI.Count` are the same number. One edge case keeps its present behaviour. If the table offers fewer eligible distinct IDs than `showMaxCount`, both loops spin forever. That is not something this refactor should quietly change.

One comment elsewhere needs adjusting. In `Btn_Fresh_Click`, the note on `itemsDictUI.Clear()` says that without clearing, the duplicate check would reject the new draws by their old IDs. With the count-driven loop, an uncleared dictionary would already be full, so `Init` would draw nothing at all. The comment should say both things: `Init` fills until the dictionary holds `showMaxCount` items, and it rejects IDs already present. Otherwise it would describe only half of why the clear matters.

For an example in `Init`, take a first draw whose ID equals the saved `idK` for its item type. Today `i` goes back to 0 and then forward to 1, and the slot is retried. Under the new loop, nothing is added, the count stays at 0 and the next iteration draws again. Take a draw whose ID is already on screen after two acceptances. Today `i` stays at 3. Under the new loop the count stays at 2. Either way the fourth accepted draw ends the loop with four items.

A test should pin the tier mapping at the boundaries: rolls 1, 260, 261, 530, 531, 800, 801, 950, 951 and 1000 should give tiers 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. It should also check that `tierWeights` sums to 1000 so the roll range is unchanged. For `Init`, feeding a draw sequence that contains a saved-record match and an on-screen duplicate should still produce exactly `showMaxCount` distinct items, none matching the saved record.

@@ -17,6 +17,11 @@
     public GameObject itemObj;
     public Transform content;
     public int showMaxCount = 4;
+    /// <summary>
+    /// Roll weight of each background tier, starting at tier 1. They add up to 1000, which gives
+    /// tier 1 26%, tiers 2 and 3 27% each, tier 4 15% and tier 5 5%.
+    /// </summary>
+    static readonly int[] tierWeights = { 260, 270, 270, 150, 50 };
     public Button btnFresh;
     /// <summary>
     /// Keyed by RecuitData ID, which is what keeps the on-screen offers distinct.
@@ -42,8 +47,8 @@
             {
                 Destroy(i.gameObject);
             }
-            // Without clearing, the duplicate check in Init would reject the new draws by their
-            // old IDs.
+            // Init draws until itemsDictUI holds showMaxCount items and rejects IDs already in it,
+            // so without clearing it would draw nothing new.
             itemsDictUI.Clear();
             Init();
         }
@@ -51,31 +56,22 @@
     }
     void Init()
     {
-        for (int i = 1; i <= showMaxCount; i++)
+        // A rejected draw adds nothing to itemsDictUI, so the loop runs until showMaxCount offers
+        // are accepted.
+        while (itemsDictUI.Count < showMaxCount)
         {
             RecuitData itemData = RandomRecuit();
-            if (GlobalData.Instance.saveDomain.recruitDict.ContainsKey((RecruitItemTypeEnum)itemData.itemType) == true)
+            RecruitItemTypeEnum itemType = (RecruitItemTypeEnum)itemData.itemType;
+            bool sameAsSaved = GlobalData.Instance.saveDomain.recruitDict.ContainsKey(itemType) == true
+                && GlobalData.Instance.saveDomain.recruitDict[itemType].idK == itemData.ID;
+            if (sameAsSaved == true || itemsDictUI.ContainsKey(itemData.ID) == true)
             {
-                if (GlobalData.Instance.saveDomain.recruitDict[(RecruitItemTypeEnum)itemData.itemType].idK == itemData.ID)
-                {
-                    // Decrementing keeps a rejected draw from using up a slot, so the loop runs
-                    // until showMaxCount offers are accepted.
-                    i--;
-                    continue;
-                }
-            }
-            if (itemsDictUI.ContainsKey(itemData.ID) == true)
-            {
-                i--;
                 continue;
             }
-            if (itemData != null)
-            {
-                GameObject obj = GameObject.Instantiate(itemObj, content);
-                ItemRecruitUI item = obj.GetComponent<ItemRecruitUI>();
-                item.UpdateUI(itemData);
-                itemsDictUI.Add(itemData.ID, item);
-            }
+            GameObject obj = GameObject.Instantiate(itemObj, content);
+            ItemRecruitUI item = obj.GetComponent<ItemRecruitUI>();
+            item.UpdateUI(itemData);
+            itemsDictUI.Add(itemData.ID, item);
         }
 
 
@@ -85,30 +81,23 @@
     RecuitData RandomRecuit()
     {
         int idPiC = -1;
-        int weightTotal = 1000;
-        // The int overload excludes the upper bound, so roll is 1 to 1000. That gives tier 1 for
-        // 1-260 (26%), tier 2 for 261-530 (27%), tier 3 for 531-800 (27%), tier 4 for 801-950
-        // (15%) and tier 5 for 951-1000 (5%); for example, a roll of 812 gives tier 4.
-        int roll=Random.Range(1, weightTotal + 1);
-        if(roll <= 260)
+        int weightTotal = 0;
+        foreach (int weight in tierWeights)
         {
-            idPiC = 1;
+            weightTotal += weight;
         }
-        else if(roll <= 530)
+        // The int overload excludes the upper bound, so roll is 1 to weightTotal. Each tier takes
+        // the next tierWeights[tier - 1] values of the roll; for example, a roll of 812 gives tier 4.
+        int roll = Random.Range(1, weightTotal + 1);
+        int upperBound = 0;
+        for (int tier = 1; tier <= tierWeights.Length; tier++)
         {
-            idPiC = 2;
-        }
-        else if(roll <= 800)
-        {
-            idPiC = 3;
-        }
-        else if(roll <=950)
-        {
-            idPiC = 4;
-        }
-        else if(roll <= 1000)
-        {
-            idPiC = 5;
+            upperBound += tierWeights[tier - 1];
+            if (roll <= upperBound)
+            {
+                idPiC = tier;
+                break;
+            }
         }
 
         List<RecuitData> listData =new List<RecuitData>();
